The settings window has one sound switch, but music and effects are enabled separately. When only one of the two is on, the window loses that state. Opening it can switch the remaining channel off before the player touches anything, and Cancel always puts both back as off. A player who only looks in and leaves can therefore end up with no sound. Opening the window must not count as flipping the switch, so it should neither change sound settings nor play that switch's click. Cancel must restore music and effects each to its state on opening.

The sound switch stands for two settings, `MusicEnabled` and `SoundEnabled`. In `Show` they are folded into one value, `SoundEnable`, which is true only when both are true. That is a reasonable way to decide how the switch looks, but the same folded value is also the only record of the sound state that `OnCancelClick` has to work from. Once the two flags are joined with a logical and, a false result no longer says which of them was on.

There are two separate losses. The first is in `OnCancelClick`, which writes `_lastSettings.SoundEnable` to both flags, so a mixed state always comes back as both off. The second happens earlier, while the window is opening. Assigning `_soundOnToggle.isOn` raises `onValueChanged` whenever the value differs from what the toggle already holds, and that listener writes its flag to both settings. The existing comment says the listeners write the same value back, which holds for a control backed by one setting but not for this one.

Take music on and effects off, with the toggle still on from before. Today `SoundEnable` becomes false, the toggle goes from on to off, and the listener sets both `MusicEnabled` and `SoundEnabled` to false. Music is off as soon as the window opens, and both Cancel and Save leave it that way. With the new lines the snapshot holds `MusicEnabled` true and `SoundEnabled` false, the toggle still shows off, the listener returns before writing, and Cancel writes back true and false. If the toggle already happens to be off, no event is raised on opening today, yet Cancel still turns music off; the separate snapshot covers that case too.

I need both halves of the fix. A richer snapshot alone would repair Cancel, but the music would still drop out while the window is open, and leaving through Save would keep it off. Holding off the listener alone would repair opening and Save, but Cancel would still flatten the pair. So `Settings` gets one field per channel, and `SoundEnable` stays as a value computed from them, which keeps the rule for the switch in one place and its result unchanged.

For the opening half I considered letting the listener run and writing the two flags back right afterwards. That would briefly switch a channel off and on again, and the audio side probably reacts to each write, so a track could stop or restart. Setting the toggle without raising its event would be neater, but newer Unity UI versions offer that call and I would have to check which version the project uses. A private flag, true only around that single assignment, works with what is already here. The event is raised synchronously, so the flag is back to false before the player can click anything.

Returning at the top of the listener also skips the `UIAudioPlaySignal`, so this switch no longer clicks merely because the window opens. I want that, since nobody has pressed it. I leave the fullscreen and cursor toggles alone: each mirrors a single setting, so filling them in writes back what was just read. The gamepad toggle has its own rules for a missing gamepad, and changing when those run would be a different decision.

A real press keeps its present meaning. From a mixed state the switch shows off; pressing it turns both channels on, pressing it again turns both off, and Save keeps whichever was chosen. After either press, Cancel now returns to the mixed state. When both channels start on or both start off, Cancel restores the same pair as before. The main menu button opens the window through `Show<SettingsWindow>()` with no arguments, and nothing about that call needs to change.

A test should start with music on and effects off, and again with the two swapped, with the toggle preset to on. Both flags should be unchanged straight after `Show`, after Save with nothing touched, and after flipping the switch and cancelling. It should also check that a press after opening still writes both flags, which shows that the flag does not stay set.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private Settings _lastSettings;
 
+		/// <summary>
+		/// True only while Show fills in the sound switch, so that its listener can tell this from
+		/// a press by the player.
+		/// </summary>
+		private bool _isFillingSoundToggle;
+
 		private LocalizationSystem _localizationSystem;
 
 		[SerializeField] private Slider _musicSlider;
@@ -118,22 +124,27 @@
 			_canvasGroup.interactable = true;
 			_canvasGroup.blocksRaycasts = true;
 			_canvasGroup.DOFade(1f, 0.4f);
-			// Sound is on only if both music and effects are enabled, and the cursor flag is
-			// stored inverted, so System cursor equals not CustomCursor.
+			// Music and effects are kept apart, because the single sound switch cannot tell which
+			// of them was on. The cursor flag is stored inverted, so System cursor equals not
+			// CustomCursor.
 			_lastSettings = new Settings
 			{
 				MusicVolume = _audioSettings.MusicVolume,
 				SoundVolume = _audioSettings.SoundVolume,
 				Fullscreen = _screenSettings.Fullscreen,
-				SoundEnable = _audioSettings.MusicEnabled && _audioSettings.SoundEnabled,
+				MusicEnabled = _audioSettings.MusicEnabled,
+				SoundEnabled = _audioSettings.SoundEnabled,
 				SystemCursor = !_screenSettings.CustomCursor,
 				Gamepad = _controllSettings.Gamepad
 			};
 			// Setting isOn or value fires the listeners from Construct when the value changes,
-			// which write the same value back to the settings.
+			// which write the same value back to the settings. The sound switch is the exception:
+			// it stands for two settings, so its listener is held off while it is filled in.
 			_fullscreenToggle.isOn = _lastSettings.Fullscreen;
 			_cursorToggle.isOn = _lastSettings.SystemCursor;
+			_isFillingSoundToggle = true;
 			_soundOnToggle.isOn = _lastSettings.SoundEnable;
+			_isFillingSoundToggle = false;
 			// Settings store volume as 0–100 while the sliders use 0–1, so a volume of 75 shows as
 			// 0.75.
 			_musicSlider.value = _lastSettings.MusicVolume / 100;
@@ -251,6 +262,13 @@
 			});
 			_soundOnToggle.onValueChanged.AddListener(flag =>
 			{
+				// Writing the flag while the window opens would switch off a channel that is on
+				// alone, so only a press by the player gets past this point.
+				if (_isFillingSoundToggle)
+				{
+					return;
+				}
+
 				_audioSettings.MusicEnabled = flag;
 				_audioSettings.SoundEnabled = flag;
 				_signalBus.Fire(new UIAudioPlaySignal {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
@@ -307,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Hides first, then restores each snapshot value. Because one sound flag covers both
-		/// channels, music on with effects off is restored as both off.
+		/// Hides first, then restores each snapshot value. Music and effects are restored
+		/// separately, so music on with effects off comes back exactly like that.
 		/// </summary>
 		private void OnCancelClick()
 		{
@@ -316,8 +334,8 @@
 			_audioSettings.MusicVolume = _lastSettings.MusicVolume;
 			_audioSettings.SoundVolume = _lastSettings.SoundVolume;
 			_screenSettings.Fullscreen = _lastSettings.Fullscreen;
-			_audioSettings.MusicEnabled = _lastSettings.SoundEnable;
-			_audioSettings.SoundEnabled = _lastSettings.SoundEnable;
+			_audioSettings.MusicEnabled = _lastSettings.MusicEnabled;
+			_audioSettings.SoundEnabled = _lastSettings.SoundEnabled;
 			_screenSettings.CustomCursor = !_lastSettings.SystemCursor;
 			_controllSettings.Gamepad = _lastSettings.Gamepad;
 		}
@@ -372,7 +390,14 @@
 		{
 			public bool Fullscreen;
 			public float MusicVolume;
-			public bool SoundEnable;
+			public bool MusicEnabled;
+			public bool SoundEnabled;
+
+			/// <summary>
+			/// State shown by the sound switch: on only if both music and effects are enabled.
+			/// </summary>
+			public bool SoundEnable => MusicEnabled && SoundEnabled;
+
 			public float SoundVolume;
 			public bool SystemCursor;
 			public bool Gamepad;
